DrawCornerEllipse encodes each corner four separate times: once to shift the doubled ellipse and add the pie, once to choose which corner point anchors the fill polygon, once for the start angle of the outline arc, and once more to build the outline brush. The bottom-left and bottom-right gradient brushes are identical blocks. Adjusting one corner's geometry means finding and updating every copy, and missing one breaks the match between fill and outline. The per-corner facts should each be stated once. The drawing output for every corner must stay exactly as it is today.

DrawCornerEllipse starts by doubling the width and height of the bounds. A switch on the corner then shifts the doubled rectangle and adds a pie. TopRight moves X back by half the new width, BottomLeft moves Y back by half the new height, and BottomRight does both. Each case passes its own start angle to AddPie: 180, 270, 90 or 0, always with a 90-degree sweep. After the path is flattened, a second switch overwrites points[0] with a corner of the enlarged bounds: Location for TopLeft, (Right, Top) for TopRight, (Left, Bottom) for BottomLeft and (Right, Bottom) for BottomRight. The out-of-bounds strips come next, then the fill. Finally a third switch draws the outline arc, and each case builds its own pen and repeats the same start angle the pie used.

All of these switches follow two independent facts about the corner: whether it is on the right and whether it is on the bottom. Those two facts decide the X shift and the Y shift, and they also pick which edge supplies each coordinate of points[0]. The start angle is a third fact, and today it is written once in the fill switch and again in the outline switch. If someone changes one angle and misses the other, the arc separates from the filled edge without anything failing loudly.

The outline switch holds most of the duplication. TopRight, BottomLeft and BottomRight each contain the same pattern: a solid brush when outlineColor2 is empty, otherwise a LinearGradientBrush, wrapped in a pen, followed by DrawArc. BottomLeft and BottomRight build the same gradient, from (Left, Top + Height/2) to (Left + Width/2, Bottom), character for character. TopRight runs from (Left + Width/2, Top) to (Right, Bottom - Height/2). TopLeft is the one case that always uses a solid pen.

I plan to put the corner facts in small private helpers placed next to the CornerType enum. IsRightCorner and IsBottomCorner answer the two positional questions. CornerStartAngle returns 180, 270, 90 or 0. CreateCornerOutlineBrush returns a SolidBrush when the corner is TopLeft or outlineColor2 is empty. Otherwise it returns the TopRight gradient or the shared bottom gradient, with the same integer-truncated Point endpoints the current code computes. With these in place the method body has one shift step, one AddPie, one assignment to points[0] and one using block for the arc.

The start angle is computed once, right after the doubling and before the GraphicsPath using block, so the pie and the outline arc both read the same local. That keeps them in step by construction and removes the second copy of the angles. I considered a small lookup table indexed by the enum value, but a switch-based helper reads more like the rest of this file and does not depend on the numeric order of the enum members.

I also considered merging everything into one helper that returns a shift, an angle and an anchor point. That needs either a tuple or out parameters, and neither is used anywhere else in these helpers. Two boolean questions and an angle are simpler, and a reader can check them against the enum at a glance.

The shift becomes two independent statements: X moves back by Width/2 for right corners, and Y moves back by Height/2 for bottom corners. Today BottomRight shifts Y before X. Each shift reads only its own dimension, so the order does not change the result. The anchor becomes new PointF(IsRightCorner ? Right : Left, IsBottomCorner ? Bottom : Top). For TopLeft that is (Left, Top), which is exactly bounds.Location, so that case does not change either.

Worked example: TopRight with bounds (10,10,20,20). Doubling gives width and height 40. The right-corner shift takes X from 10 to -10, and there is no bottom shift, so the enlarged bounds are (-10,10,40,40). CornerStartAngle gives 270, so the pie is added from 270 with a 90-degree sweep. The anchor is (Right, Top) = (30, 10). Today's code gives the same rectangle, the same 270 and the same (bounds.Right, bounds.Top) = (30, 10). If outlineColor2 is set, the gradient runs from (10, 10) to (30, 30) in both versions.

Second example: BottomRight with the same input bounds. Both shifts apply, so the enlarged bounds are (-10,-10,40,40), the angle is 0 and the anchor is (Right, Bottom) = (30, 30). With a gradient outline, the brush runs from (-10, 10) to (10, 30). That matches the endpoints the BottomRight case computes today, because its block is identical to BottomLeft's.

There is one small difference in how TopLeft's pen is built. Today TopLeft uses new Pen(outlineColor1). It will now use new Pen(new SolidBrush(outlineColor1)), like the other corners when outlineColor2 is empty. Both give a one-pixel solid pen of that color, and the other three corners already draw this way in their solid case, so the rendered arc is the same. TopLeft still ignores outlineColor2, and the comment before the outline block already says so. That comment also says the outline reuses the enlarged, shifted bounds, which stays true because the arc still draws with bounds after the shift. The TopRight comment describing the gradient direction moves into the brush helper's summary along with the code it describes.

Edge cases: a CornerType value outside the four named members is not something callers can legitimately pass. Today such a value adds no pie and leaves the path empty, so the later points[0] access would already fail. With the new code it gets the TopLeft shift, anchor and start angle. I accept that; no valid call changes. The out-of-bounds strip switch that follows the polygon stays as it is. It adds strips for only two corners with different sizes, so it is not the same kind of duplication, and the fill settings and their restoration are left alone.

Callers in the node views pass TopLeft with an empty outlineColor2 and TopRight with a real second color. The public signature of DrawCornerEllipse and the CornerType enum stay unchanged. The new helpers are private to the class, so no caller has to change.

A test should render each of the four corners, with and without a second outline color, into same-sized bitmaps. It should run both a copy of the current method and the new one, and compare every pixel. A second, smaller check should assert the helpers directly: start angles 180, 270, 90 and 0, IsRightCorner true only for TopRight and BottomRight, and IsBottomCorner true only for BottomLeft and BottomRight. Those three facts are now the only place the corner's shift, anchor and start angle are written down.

@@ -836,6 +836,65 @@
 		public enum CornerType { TopLeft, TopRight, BottomLeft, BottomRight }
 
 		/// <summary>
+		/// True for the corners on the right-hand side of a rectangle.
+		/// </summary>
+		static bool IsRightCorner(CornerType corner)
+		{
+			return corner == CornerType.TopRight || corner == CornerType.BottomRight;
+		}
+
+		/// <summary>
+		/// True for the corners on the bottom side of a rectangle.
+		/// </summary>
+		static bool IsBottomCorner(CornerType corner)
+		{
+			return corner == CornerType.BottomLeft || corner == CornerType.BottomRight;
+		}
+
+		/// <summary>
+		/// Start angle, in GDI+ degrees, of the 90-degree quarter of the enlarged ellipse that
+		/// belongs to the corner: 180 for TopLeft, 270 for TopRight, 90 for BottomLeft and 0 for
+		/// BottomRight.
+		/// </summary>
+		static float CornerStartAngle(CornerType corner)
+		{
+			switch (corner)
+			{
+				case CornerType.TopRight:
+					return 270;
+				case CornerType.BottomLeft:
+					return 90;
+				case CornerType.BottomRight:
+					return 0;
+				default:
+					return 180;
+			}
+		}
+
+		/// <summary>
+		/// Brush for a corner outline. TopLeft, or an empty outlineColor2, gives a solid
+		/// outlineColor1 brush. Otherwise TopRight shades from the top-centre of the enlarged
+		/// ellipse to the middle of its right side, and the bottom corners shade from the middle of
+		/// its left side to its bottom-centre.
+		/// </summary>
+		static Brush CreateCornerOutlineBrush(RectangleF bounds, Color outlineColor1, Color outlineColor2, CornerType corner)
+		{
+			if (corner == CornerType.TopLeft || outlineColor2 == Color.Empty)
+				return new SolidBrush(outlineColor1);
+
+			if (corner == CornerType.TopRight)
+				return new System.Drawing.Drawing2D.LinearGradientBrush(
+					new Point((int)(bounds.Left + bounds.Width / 2), (int)bounds.Top),
+					new Point((int)bounds.Right, (int)(bounds.Bottom - bounds.Height / 2)),
+					outlineColor1, outlineColor2);
+
+			return new System.Drawing.Drawing2D.LinearGradientBrush(
+				new Point((int)bounds.Left, (int)(bounds.Top + bounds.Height / 2)),
+				new Point((int)(bounds.Left + bounds.Width / 2), (int)bounds.Bottom),
+				outlineColor1, outlineColor2);
+		}
+
+		/// <summary>
 		/// bounds is one quadrant of an ellipse. It is doubled and shifted so that the chosen
 		/// quarter of the full ellipse exactly covers the original bounds. For TopRight with
 		/// (10,10,20,20), the ellipse becomes (-10,10,40,40) and its 270..360 quarter spans x
@@ -846,48 +905,27 @@
 			bounds.Width *= 2;
 			bounds.Height *= 2;
 
+			// Shared by the pie and the outline arc so the two always cover the same quarter.
+			float startAngle = CornerStartAngle(corner);
+
 			using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
 			{
-				switch (corner)
-				{
-					case CornerType.TopLeft:
-						path.AddPie(bounds.X, bounds.Y, bounds.Width, bounds.Height, 180, 90);
-						break;
-					case CornerType.TopRight:
-						bounds.X -= bounds.Width / 2;
-						path.AddPie(bounds.X, bounds.Y, bounds.Width, bounds.Height, 270, 90);
-						break;
-					case CornerType.BottomLeft:
-						bounds.Y -= bounds.Height / 2;
-						path.AddPie(bounds.X, bounds.Y, bounds.Width, bounds.Height, 90, 90);
-						break;
-					case CornerType.BottomRight:
-						bounds.Y -= bounds.Height / 2;
-						bounds.X -= bounds.Width / 2;
-						path.AddPie(bounds.X, bounds.Y, bounds.Width, bounds.Height, 0, 90);
-						break;
-				}
+				// Right-hand corners shift the doubled ellipse left by half its width and bottom
+				// corners shift it up by half its height.
+				if (IsRightCorner(corner))
+					bounds.X -= bounds.Width / 2;
+				if (IsBottomCorner(corner))
+					bounds.Y -= bounds.Height / 2;
+				path.AddPie(bounds.X, bounds.Y, bounds.Width, bounds.Height, startAngle, 90);
 
 				path.Flatten();
 				// Point 0 of the flattened pie is moved to the enlarged bounds' corner outside the
 				// arc, which equals the original bounds' matching corner. The filled polygon then
 				// covers the area between that corner and the curve.
 				PointF[] points = path.PathData.Points;
-				switch (corner)
-				{
-					case CornerType.TopLeft:
-						points[0] = bounds.Location;
-						break;
-					case CornerType.TopRight:
-						points[0] = new PointF(bounds.Right, bounds.Top);
-						break;
-					case CornerType.BottomLeft:
-						points[0] = new PointF(bounds.Left, bounds.Bottom);
-						break;
-					case CornerType.BottomRight:
-						points[0] = new PointF(bounds.Right, bounds.Bottom);
-						break;
-				}
+				points[0] = new PointF(
+					IsRightCorner(corner) ? bounds.Right : bounds.Left,
+					IsBottomCorner(corner) ? bounds.Bottom : bounds.Top);
 
 				path.Reset();
 				path.AddPolygon(points);
@@ -925,42 +963,9 @@
 			// from outlineColor1 to outlineColor2. TopLeft is always solid.
 			if (outlineColor1 != Color.Empty)
 			{
-				switch (corner)
-				{
-					case CornerType.TopLeft:
-						using (Pen pen = new Pen(outlineColor1))
-							graphics.DrawArc(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height, 180, 90);
-						break;
-					case CornerType.TopRight:
-						// The gradient runs from the top-centre of the enlarged ellipse to the
-						// middle of its right side, across the drawn quarter.
-						using (Brush brush = outlineColor2 == Color.Empty ? new SolidBrush(outlineColor1) :
-							new System.Drawing.Drawing2D.LinearGradientBrush(
-						   new Point((int)(bounds.Left + bounds.Width / 2), (int)bounds.Top),
-						   new Point((int)bounds.Right, (int)(bounds.Bottom - bounds.Height / 2)),
-						   outlineColor1, outlineColor2))
-						using (Pen pen = new Pen(brush))
-							graphics.DrawArc(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height, 270, 90);
-						break;
-					case CornerType.BottomLeft:
-						using (Brush brush = outlineColor2 == Color.Empty ? new SolidBrush(outlineColor1) :
-						    new System.Drawing.Drawing2D.LinearGradientBrush(
-						   new Point((int)bounds.Left, (int)(bounds.Top + bounds.Height / 2)),
-						   new Point((int)(bounds.Left + bounds.Width / 2), (int)bounds.Bottom),
-						   outlineColor1, outlineColor2))
-						using (Pen pen = new Pen(brush))
-							graphics.DrawArc(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height, 90, 90);
-						break;
-					case CornerType.BottomRight:
-						using (Brush brush = outlineColor2 == Color.Empty ? new SolidBrush(outlineColor1) :
-							new System.Drawing.Drawing2D.LinearGradientBrush(
-						   new Point((int)bounds.Left, (int)(bounds.Top + bounds.Height / 2)),
-						   new Point((int)(bounds.Left + bounds.Width / 2), (int)bounds.Bottom),
-						   outlineColor1, outlineColor2))
-						using (Pen pen = new Pen(brush))
-							graphics.DrawArc(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height, 0, 90);
-						break;
-				}
+				using (Brush brush = CreateCornerOutlineBrush(bounds, outlineColor1, outlineColor2, corner))
+				using (Pen pen = new Pen(brush))
+					graphics.DrawArc(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height, startAngle, 90);
 			}
 		}
 	}
